The status badge in the top bar shows which status the agent is in, but not how long they have been in it. An agent on a break or in after-call work has to keep track of the time themselves. Show the elapsed time next to the status text in whole minutes, and in hours and minutes once it passes an hour. It should keep advancing while nobody touches the window, and start over only when the status really changes, not when the same status is reported or picked again. During the first minute the badge should look as it does today.

The badge renders `currentStatusText` inside a span and nothing more. Behind it sits `currentStatusId`, a bare integer. Nothing stored beside that field says when the value was taken on, so the time spent in a status cannot be worked out at render time. The need is therefore twofold: remember the moment of the last change, and make the badge redraw as that moment recedes.

The moment of change is harder to capture than it looks, because the field is written directly in several places: after the hub connects during setup, when an agent status update arrives, when the connection state moves to Connected or Disconnected, and when the agent picks an option in `ChangeStatus`. Stamping the time beside each assignment would work until someone adds another and forgets the stamp. I prefer to route all of them through one method, `SetStatus`, that writes the id and the start time together.

That method also has to decide what counts as a change. `ChangeStatus` moves the badge first and then calls `UpdateStatusAsync`, and the server probably echoes the new status back as an agent status update. If every write restarted the clock, the echo would restart it a moment after the click, and any later repeat of the same status would wipe out minutes of real time. So `SetStatus` returns early when the id equals the current one. The hub call in `ChangeStatus` stays outside that check, so picking the active option again still sends the request exactly as now.

Setup has a similar overlap. Once `ConnectAsync` finishes with the hub connected, the code sets Available, although a Connected event may already have done so. With the early return the second write has no effect on the clock, whichever comes first.

For the time source I use `Environment.TickCount64` rather than `DateTime.UtcNow`. What matters here is a distance, not a date, and a correction of the system clock in the middle of a break should not make the figure jump or go negative. The field gets its first value when the component is created, which matches the initial Offline value of `currentStatusId`.

Take an agent who picks a new status and leaves it for 12 minutes and 20 seconds. That is 740,000 ms, and the present badge shows only the status text however long it lasts. With the new property, integer division by 60,000 gives 12, and the badge reads the status text followed by "12 dk". After 75 minutes, 4,500,000 ms gives 75, which the formatter splits into "1 sa 15 dk". At 59,999 ms the result is 0 and no extra element is rendered, so a fresh badge has the same markup as today. Exactly 60 minutes gives "1 sa 0 dk", which is plain enough not to deserve its own case.

Nothing redraws the layout at regular intervals while the agent sits still, so a timer is needed. I considered a seconds display with a redraw each second, but this component is the layout around every page, and a redraw also runs the page fragment again. Minutes are precise enough for judging a break. The timer ticks every five seconds, and `RefreshStatusDuration` asks for a render only when the minute count differs from the one last drawn. A single tick per minute would be cheaper still, but one that fires slightly early would see the old minute and leave the figure a full minute behind. With five seconds the lag stays at about five.

The last drawn count is stored in `shownStatusMinutes` while the badge is being built, so any other redraw, such as one caused by a hub event, keeps it correct without further work. Timer callbacks arrive on a pool thread, so the refresh goes through `InvokeAsync`, just as the connection handler already does with `StateHasChanged`.

The markup needs care because the render method uses fixed sequence numbers, and there is no free number between 44 and 45. Renumbering everything after the badge would be a lot of noise for one small element. The diff compares sequence numbers among siblings, so I put the new element last inside the span that holds content 44 and number it from 131. Within that span the order still rises, and the chevron markup at 45 belongs to the parent and is unaffected. Joining the duration onto the status string would avoid the question, but then it could have neither its own tooltip nor its own spacing.

The timer starts at the end of setup, after the connect attempt, and `DisposeAsync` stops it alongside the event unsubscriptions. It is nullable because disposal can happen before setup gets that far, hence the conditional call. A tick already queued when the component goes away only compares two numbers and perhaps requests a render, which should be harmless on a disposed component. I write the type as `System.Threading.Timer` in full so that it cannot be confused with another `Timer` in a desktop project.

A dropped connection deserves a word. Disconnected moves the badge to Offline and Connected moves it to Available, and both are real changes of the displayed status, so the clock starts over each time. The figure then always describes the status it stands beside. Bridging the gap would mean deciding what status the agent is truly in after a reconnect, which is a separate question and not one this display should settle.

The layout is used as the not-found layout and is rendered without parameters in the update tests. Both keep working, since no parameter or public member is involved and the injected services stay the same. A test should pin down that a fresh badge has no duration element, that repeating the current status leaves the start time alone, that a different status resets it, and that 59, 60 and 75 minutes format as "59 dk", "1 sa 0 dk" and "1 sa 15 dk". As the tick count is read directly, the elapsed cases would have to move the private start value back rather than wait.

@@ -85,6 +85,18 @@
             builder.OpenElement(42, "span");
             builder.AddAttribute(43, "b-8hn4bji4t0");
             builder.AddContent(44, currentStatusText);
+            // Numbers from 131 continue after the last one used in this method. As the last child
+            // of the span the element still follows 44, so its siblings stay in ascending order.
+            shownStatusMinutes = currentStatusMinutes;
+            if (shownStatusMinutes > 0)
+            {
+                builder.OpenElement(131, "small");
+                builder.AddAttribute(132, "class", "ms-1");
+                builder.AddAttribute(133, "title", "Bu durumda gecen sure");
+                builder.AddAttribute(134, "b-8hn4bji4t0");
+                builder.AddContent(135, FormatStatusDuration(shownStatusMinutes));
+                builder.CloseElement();
+            }
             builder.CloseElement();
             builder.AddMarkupContent(45, "\n                            <i class=\"bi bi-chevron-down status-chevron\" b-8hn4bji4t0></i>");
             builder.CloseElement();
@@ -263,6 +275,23 @@
     /// </summary>
     private int currentStatusId = AgentStatuses.Offline.Id;
     /// <summary>
+    /// Tick count at which currentStatusId last changed. SetStatus writes both together.
+    /// </summary>
+    private long statusSinceTick = Environment.TickCount64;
+    /// <summary>
+    /// Minute count drawn by the latest render; the timer compares against it to skip renders that
+    /// would change nothing.
+    /// </summary>
+    private int shownStatusMinutes;
+    /// <summary>
+    /// Stays null until setup has finished connecting.
+    /// </summary>
+    private System.Threading.Timer? statusTimer;
+    /// <summary>
+    /// Upper bound, roughly, on how late a new minute appears in the badge.
+    /// </summary>
+    private static readonly TimeSpan StatusTimerPeriod = TimeSpan.FromSeconds(5);
+    /// <summary>
     /// Placeholder shown until OnAfterRenderAsync reads the full name; it falls back to "Kullanici"
     /// when none is returned.
     /// </summary>
@@ -361,7 +390,12 @@
 
             // Available is set only locally here; no UpdateStatusAsync call is sent to the hub.
             if (HubService.IsConnected)
-                currentStatusId = AgentStatuses.Available.Id;
+                SetStatus(AgentStatuses.Available.Id);
+
+            // Nothing else re-renders an idle layout, so the timer keeps the duration moving. Its
+            // callback runs on a pool thread and therefore goes through InvokeAsync.
+            statusTimer = new System.Threading.Timer(
+                _ => InvokeAsync(RefreshStatusDuration), null, StatusTimerPeriod, StatusTimerPeriod);
 
             // The task is discarded, so setup does not wait for the check. A result arrives
             // through UpdateAvailable, and exceptions from the check are not observed here.
@@ -377,7 +411,7 @@
     {
         // The hub sends every agent's change; only this agent's moves the badge.
         if (update.UserId == PermService.UserId)
-            currentStatusId = update.StatusId;
+            SetStatus(update.StatusId);
         // InvokeAsync moves the render onto the renderer's context, since hub events can arrive on
         // other threads. It re-renders even when the update was for another agent.
         InvokeAsync(StateHasChanged);
@@ -390,9 +424,9 @@
     private void HandleConnectionStateChanged(HubConnectionState state)
     {
         if (state == HubConnectionState.Connected)
-            currentStatusId = AgentStatuses.Available.Id;
+            SetStatus(AgentStatuses.Available.Id);
         else if (state == HubConnectionState.Disconnected)
-            currentStatusId = AgentStatuses.Offline.Id;
+            SetStatus(AgentStatuses.Offline.Id);
 
         InvokeAsync(StateHasChanged);
     }
@@ -404,8 +438,42 @@
     private async Task ChangeStatus(int statusId)
     {
         statusDropdownOpen = false;
+        SetStatus(statusId);
+        await HubService.UpdateStatusAsync(statusId);
+    }
+
+    /// <summary>
+    /// The only place that moves the badge. A repeat of the current status is ignored, so it does
+    /// not restart the duration.
+    /// </summary>
+    private void SetStatus(int statusId)
+    {
+        if (statusId == currentStatusId) return;
+
+        statusSinceTick = Environment.TickCount64;
         currentStatusId = statusId;
-        await HubService.UpdateStatusAsync(statusId);
+    }
+
+    /// <summary>
+    /// Whole minutes spent in the current status, rounded down.
+    /// </summary>
+    private int currentStatusMinutes => (int)((Environment.TickCount64 - statusSinceTick) / 60_000);
+
+    /// <summary>
+    /// For example 12 gives "12 dk" and 75 gives "1 sa 15 dk".
+    /// </summary>
+    private static string FormatStatusDuration(int minutes)
+    {
+        return minutes < 60
+            ? minutes + " dk"
+            : (minutes / 60) + " sa " + (minutes % 60) + " dk";
+    }
+
+    private void RefreshStatusDuration()
+    {
+        // Most ticks fall within the minute already shown and need no render.
+        if (currentStatusMinutes != shownStatusMinutes)
+            StateHasChanged();
     }
 
     private void ToggleStatusDropdown()
@@ -622,6 +690,8 @@
         UpdateSvc.UpdateAvailable -= OnUpdateAvailable;
         UpdateSvc.DownloadProgressChanged -= OnDownloadProgress;
         UpdateSvc.DownloadCompleted -= OnDownloadCompleted;
+        // Null when setup never got as far as starting the timer.
+        statusTimer?.Dispose();
     }
 
         /// <summary>
